A brain access value can't say whether its sharing list is real. When it is built without a list, or read back from JSON, SharedWith is simply empty, which looks exactly like a brain that is shared with nobody. Code that shows or decides on sharing can therefore report a shared brain as private. Callers should be able to tell "shared with nobody" from "sharing not known", and to ask whether the brain is shared at all or with a given user, without a missing list being answered as no. The stored JSON, SharedWith itself and existing construction must stay as they are.

The trouble starts in the constructor that takes no sharing list. It passes a fresh `new List<Guid>()` to the longer constructor, so the resulting SharedWith has a Count of 0. The longer constructor yields the same Count of 0 when a caller hands in an empty list on purpose. The first case means that nobody supplied the information, the second that the brain is shared with nobody, and nothing on the value separates them.

The JSON path makes this more than a theoretical gap. The header comment says that SharedWith is not written, and ReadJson ends by calling the constructor without a list. Every value that has been through JSON therefore claims an empty list, whatever it held before. A screen that tests `SharedWith.Count` would probably label such a brain as private, and that would be wrong whenever the list was merely lost on the way.

Take a brain shared with one user, A. Built with a list holding A, SharedWith.Count is 1. Once it is written and read back, Count is 0, the same as for a brain whose list was empty from the start. With the new members, the first value has IsSharedWithKnown true, IsShared true and IsSharedWith(A) true, while IsSharedWith for any other user gives false. The value read back has IsSharedWithKnown false, and both questions give null. A brain built with an explicitly empty list has IsSharedWithKnown true, and both give false.

The most direct cure might seem to be storing the list. I don't want that here: the converter's six fields are a stored format that other readers may depend on, and data saved earlier would still lack the list, so the unknown case would remain. Making SharedWith null when no list was given would also separate the cases, but any caller that enumerates it today would start to throw. A separate flag leaves SharedWith exactly as it is and only adds information.

The flag has to be decided where the value is built, because afterwards an empty list carries no trace of its origin. Both public constructors keep their signatures and forward to a private one that takes the extra Boolean. The one without a list passes false, the one with a list passes true. I prefer this to an optional parameter on the public constructor, which would let a caller supply a list and declare it unknown at the same time, and would change the compiled signature that other assemblies bind to.

For the questions themselves I use `Boolean?` rather than `Boolean`. A plain false from IsSharedWith on a value read from JSON would recreate the very confusion I am removing. With a nullable result, a caller can't put it straight into an `if`; it has to choose what unknown means in its place, for instance by loading the list or showing nothing. That is slightly more work at the call site, but it is the point of the feature.

IsSharedWith looks only at the list. It says nothing about the owner, who may not be listed, and nothing about the role, so I state that in its comment to keep it from being taken for a permission check. The lookup needs Contains on an IReadOnlyList, which comes from System.Linq, so that namespace has to be imported. A hand-written loop would do the same with more lines.

There are a few edge cases. The list is wrapped by AsReadOnly, not copied, so if the caller later adds a user to it, SharedWith shows the addition; the new answers read SharedWith on each call and follow along. A null list still fails at the AsReadOnly call, since the private constructor keeps that line. Because this is a struct, a default value never runs a constructor and has a null SharedWith; its flag is false, so both questions return null before they touch the list.

One consequence deserves attention. A caller that knows a brain is unshared, say because it has just been created, but uses the constructor without a list will now be reported as unknown. That is the honest reading of what it passed, and nothing it reads today changes. Such callers can pass an empty list if they want a definite no; whether any exist still has to be checked. ReadJson needs no different call, only a comment saying why the shorter constructor is the right one there.

Tests should pin down the three states: a list with one user, an explicitly empty list, and no list. They should also write a value with a shared user to JSON, read it back, and check that IsShared and IsSharedWith are null while SharedWith is still empty and not null. A check that the JSON has the same six properties as before would guard the stored format, and one on `default(BrainAccess)` would confirm that both questions answer null without throwing.

@@ -4,10 +4,13 @@
  * CanWrite derive permissions from the role alone, while IsOwned asks AccessRules each time it is
  * read. A nested Json.NET converter writes and reads six fields under property names built at
  * runtime by Unscramble; SharedWith and Key are not written, so a read value comes back with an
- * empty SharedWith and a Key rebuilt from the two names.
+ * empty SharedWith and a Key rebuilt from the two names. IsSharedWithKnown tells a list that was
+ * given, even an empty one, from the empty list that stands in when none was given, as after such
+ * a read; IsShared and IsSharedWith answer null in that second case.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -17,11 +20,17 @@
 	public struct BrainAccess {
 		public BrainAccess(Guid brainId, String brainName, Guid ownerId, String ownerName,
 			Enums.UserRole role, Boolean isSynced) : this(brainId, brainName, ownerId, ownerName, role, isSynced,
-			new List<Guid>()) {
+			new List<Guid>(), false) {
+			// The empty list only stands in for the missing one, hence the false.
 		}
 
 		public BrainAccess(Guid brainId, String brainName, Guid ownerId, String ownerName,
-			Enums.UserRole role, Boolean isSynced, List<Guid> sharedWith) {
+			Enums.UserRole role, Boolean isSynced, List<Guid> sharedWith) : this(brainId, brainName, ownerId,
+			ownerName, role, isSynced, sharedWith, true) {
+		}
+
+		private BrainAccess(Guid brainId, String brainName, Guid ownerId, String ownerName,
+			Enums.UserRole role, Boolean isSynced, List<Guid> sharedWith, Boolean isSharedWithKnown) {
 			BrainId = brainId;
 			BrainName = brainName;
 			OwnerId = ownerId;
@@ -31,6 +40,7 @@
 			// AsReadOnly wraps the caller's list rather than copying it, so later changes to that
 			// list show through SharedWith; a null list throws here.
 			SharedWith = sharedWith.AsReadOnly();
+			IsSharedWithKnown = isSharedWithKnown;
 			// Key joins the two names with no separator; a null name adds nothing, as with any C#
 			// string concatenation.
 			Key = brainName + ownerName;
@@ -55,6 +65,31 @@
 		public Boolean IsOwned => AccessRules.IsOwner(OwnerId, BrainId);
 		public IReadOnlyList<Guid> SharedWith { get; }
 
+		// False when the value was built without a list, as it is when read from JSON. SharedWith is
+		// then empty, which does not mean that the brain is shared with nobody.
+		public Boolean IsSharedWithKnown { get; }
+
+		// Whether the brain is shared with anyone; null when the list is not known.
+		public Boolean? IsShared {
+			get {
+				if (!IsSharedWithKnown) {
+					return null;
+				}
+
+				return SharedWith.Count > 0;
+			}
+		}
+
+		// Whether the given user is in SharedWith; null when the list is not known. Only the list
+		// counts here, neither the owner nor the role is looked at.
+		public Boolean? IsSharedWith(Guid userId) {
+			if (!IsSharedWithKnown) {
+				return null;
+			}
+
+			return SharedWith.Contains(userId);
+		}
+
 		private class BrainAccessConverter : JsonConverter {
 			public override Boolean CanConvert(Type objectType) => typeof(BrainAccess).IsAssignableFrom(objectType);
 
@@ -70,6 +105,8 @@
 				Enums.UserRole role = (Enums.UserRole) json[Unscramble("RyBM\\Ei=;7", "LÁ\u00A0df")].Value<Int32>();
 				Boolean isSynced = json[Unscramble("Eg~vWw\\Z", "}ÁØëÂù")].Value<Boolean>();
 
+				// The stored fields hold no sharing list, so the constructor without one is used and
+				// the value reports its sharing as not known.
 				return new BrainAccess(brainId, brainName, ownerId, ownerName, role, isSynced);
 			}
 
